The command properties on the stock-count record view model return a different command object on every read. To go with that, assigning the data model announces changes for five unrelated commands, using property names typed as plain strings, while two other commands are left out. The start and end date commands also pass through methods that only forward to the same dialog code. This makes the bindable part of the class long and misleading. Each command should keep one identity for the life of the view model, and the bindable members should read plainly. What every command does must stay the same.

Each of the seven command properties has a getter whose body is a single return of a new DelegateCommand. A property that looks like a stable member of the view model therefore behaves like a factory. The comment inside CancelCommand even has to warn about it, which is a good sign that the idiom surprises people. Nothing in the getters depends on state that changes: each one wraps the same method of the same instance every time.

The DataModel setter carries the other half of the oddity. After storing the value it raises change notifications for ClearTextCommand, StartDateTimeCommand, EndDateTimeCommand, RecordsSelectCommand and PrintInCheckCommand, and only then for DataModel itself. Those five commands do not depend on the data model object, so the notifications only make bindings fetch fresh wrappers around identical behaviour. CancelCommand and EnterClickCommand are missing from the group, so a reader is left wondering whether that difference means something. As far as I can tell from the getters, it does not.

A small example shows the present behaviour. If I read ClearTextCommand twice on one view model, I get two separate objects, and ReferenceEquals on them is false. Executing either one runs ClearText, so the user sees no difference, but code that subscribes to CanExecuteChanged on the first read and then looks at the property again is holding a different command. With a get-only property filled once, both reads give the same object, ReferenceEquals is true, and executing it still runs ClearText.

The setter gives the second example. Assigning a different InvCheckRecordModel to DataModel raises six notifications today: five for commands and one for DataModel. Afterwards the same assignment raises one, for DataModel. Assigning the object that is already there raises none in either case, because the present code returns early on equality and SetProperty makes the same kind of comparison before it stores anything.

I choose get-only auto-properties assigned in the constructor. The obvious alternative is lazy creation with a backing field per command, but that needs seven extra fields and a null check in each getter to postpone the creation of seven tiny objects. Property initialisers would be shorter still, but C# does not allow an initialiser to refer to instance methods such as CancelMethod, so the constructor is the natural home. The public names and types stay exactly as they are: six are DelegateCommand and RecordsSelectCommand is DelegateCommand of object.

Order in the constructor deserves a thought. I assign the commands after the injected services are stored and before DataModel is created. Building a command only captures a method, it does not run it, so no service is touched at that point. Having the commands in place before the DataModel assignment means that anything reacting to that notification would already find them filled rather than null. The constructor's parameter list is not touched, which matters because the view model is registered for navigation together with InvCheckRecordView and the container has to keep resolving it as it does now.

For the DataModel setter I use SetProperty, since the SelectedOperatorType setter just below already relies on the same three-argument call. That keeps the two bindable properties in one style instead of one comparing and raising by hand while the other delegates. I pass the name through nameof rather than leaving it out, so I stay with the call shape that is known to work in this class and do not assume more about the base class than the file already does.

The SelectedOperatorType setter also names its property with a string literal and spells out a type argument that the compiler can infer. I bring that call into line with nameof and leave the call to OperatorTypeSelectChanged directly after it. I considered folding the whole setter into a test of SetProperty's return value, but that would lean on a result this class does not use anywhere in these lines, and the gain would be very small. The reload logic that hangs off this property is too important to disturb for style.

The date commands have their own bit of indirection. StartDateTimeCommand wraps SetStartDateTime and EndDateTimeCommand wraps SetEndDateTime, yet the body of each method is one call to SetDateTime. Two names suggest that the start and end fields open different dialogs, which is not so. Once the wiring sits together in the constructor, pointing both commands at SetDateTime says this directly, and the two private forwarders have no remaining purpose. I move the remark that both commands share the dialog onto the summary of SetDateTime, because the place where it stands now disappears.

Inside that dialog call the callback is a lambda that takes a result and hands it to OnCallback unchanged. It is the same kind of forwarding, so passing OnCallback as a method group fits here too. Its signature takes one IDialogResult and returns nothing, which is what the lambda supplied. The dialog name and the start and end parameters are untouched, so clicking either date field still opens SelectDateTimeView with the current range.

I keep two separate command properties for the dates even though they now run the same method. The view probably binds each of them by name, and a binding to a missing property fails quietly in WPF rather than at compile time. For the same reason I do not rename anything or tidy up the spelling of any public member. The cleanup is only worth having if the view needs no matching change.

One consequence of sharing a command is that several controls bound to the same property now subscribe to one object. That is the usual arrangement for commands, and WPF controls normally listen to CanExecuteChanged through weak references, so I expect no lifetime problem. None of these commands is given a can-execute delegate either, so they stay executable all the time, as before. The reference between the view model and its commands is a cycle that the garbage collector handles without trouble.

Someone could have been depending on the extra notifications, for instance a handler that watches PropertyChanged for PrintInCheckCommand. I think that is very unlikely, since DataModel is assigned in the constructor, before outside code can subscribe, and the comment there says that its members are changed rather than the object replaced. Still, it is the one observable difference besides command identity, so a quick search for handlers that match on those names is worthwhile before merging.

A test should construct the view model with stub services and check that all seven commands are non-null and that two reads of each return the same reference. It should then assign a new InvCheckRecordModel and expect exactly one notification, named DataModel, and none when the same instance is assigned again. Finally, executing StartDateTimeCommand and EndDateTimeCommand against a stub dialog service should each produce one request for SelectDateTimeView carrying the start and end values from the data model. Those checks cover the identity that changes and the behaviour that must not.

@@ -82,17 +82,7 @@
             get { return _dataModel; }
             set
             {
-                if (object.Equals(this._dataModel, value))
-                    return;
-                this._dataModel = value;
-                // Raising change for the command properties makes bindings read their getters
-                // again, and each getter builds a new DelegateCommand.
-                OnPropertyChanged("ClearTextCommand");
-                OnPropertyChanged("StartDateTimeCommand");
-                OnPropertyChanged("EndDateTimeCommand");
-                OnPropertyChanged("RecordsSelectCommand");
-                OnPropertyChanged("PrintInCheckCommand");
-                OnPropertyChanged("DataModel");
+                SetProperty(ref _dataModel, value, nameof(DataModel));
             }
         }
 
@@ -106,62 +96,20 @@
                 // Setting this while _init is false reloads the list from page one and the first
                 // record's detail; Init sets it with _init true, so there it only selects the
                 // default entry.
-                SetProperty<ComboxItemModel>(ref this._selectedOperatorType, value, "SelectedOperatorType");
+                SetProperty(ref _selectedOperatorType, value, nameof(SelectedOperatorType));
                 OperatorTypeSelectChanged();
             }
         }
-        public DelegateCommand CancelCommand
-        {
-            get
-            {
-                // A new command object is created on every read of this property, as with the
-                // other command properties.
-                return new DelegateCommand(this.CancelMethod);
-            }
-        }
-
-        public DelegateCommand EnterClickCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.SearchTextQuery);
-            }
-        }
-        public DelegateCommand ClearTextCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.ClearText);
-            }
-        }
-        public DelegateCommand StartDateTimeCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.SetStartDateTime);
-            }
-        }
-        public DelegateCommand EndDateTimeCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.SetEndDateTime);
-            }
-        }
-        public DelegateCommand<object> RecordsSelectCommand
-        {
-            get
-            {
-                return new DelegateCommand<object>(this.RecordsSelect);
-            }
-        }
-        public DelegateCommand PrintInCheckCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.PrintInCheck);
-            }
-        }
+
+        // The commands are created once in the constructor and never replaced, so every read of a
+        // property returns the same object and no change notification is needed for them.
+        public DelegateCommand CancelCommand { get; }
+        public DelegateCommand EnterClickCommand { get; }
+        public DelegateCommand ClearTextCommand { get; }
+        public DelegateCommand StartDateTimeCommand { get; }
+        public DelegateCommand EndDateTimeCommand { get; }
+        public DelegateCommand<object> RecordsSelectCommand { get; }
+        public DelegateCommand PrintInCheckCommand { get; }
 
         /// <summary>
         /// Page of the record list; 1 means a fresh query that clears the list, higher values
@@ -196,6 +144,15 @@
             _productStockService = productStockService;
             _dialogService = dialogService;
             _logger = logger;
+            // The commands are assigned before DataModel, so they are in place when its change
+            // notification is raised.
+            CancelCommand = new DelegateCommand(CancelMethod);
+            EnterClickCommand = new DelegateCommand(SearchTextQuery);
+            ClearTextCommand = new DelegateCommand(ClearText);
+            StartDateTimeCommand = new DelegateCommand(SetDateTime);
+            EndDateTimeCommand = new DelegateCommand(SetDateTime);
+            RecordsSelectCommand = new DelegateCommand<object>(RecordsSelect);
+            PrintInCheckCommand = new DelegateCommand(PrintInCheck);
             // DataModel is created once here; Init and navigation change its members rather than
             // replacing it.
             DataModel = new InvCheckRecordModel();
@@ -490,23 +447,9 @@
             }
         }
         /// <summary>
-        /// 打开选择时间弹窗
-        /// </summary>
-        private void SetStartDateTime()
-        {
-            // Both date commands open the same dialog, seeded with the current start and end
-            // dates.
-            SetDateTime();
-        }
-        /// <summary>
-        /// 打开选择时间弹窗
-        /// </summary>
-        private void SetEndDateTime()
-        {
-            SetDateTime();
-        }
-        /// <summary>
         /// 设置时间弹框
+        /// Both date commands run this method, so they open the same dialog, seeded with the
+        /// current start and end dates.
         /// </summary>
         private void SetDateTime()
         {
@@ -514,7 +457,7 @@
             dialogParameters.Add("start", DataModel.StartTimes);
             dialogParameters.Add("end", DataModel.EndTimes);
             // The chosen range comes back through OnCallback.
-            _dialogService.ShowDialog("SelectDateTimeView", dialogParameters, (result) => OnCallback(result));
+            _dialogService.ShowDialog("SelectDateTimeView", dialogParameters, OnCallback);
         }
         private void OnCallback(IDialogResult result)
         {
